Double-clicking a line in the project tree can leave the window half switched. If the line has no vertical data, its node is still marked as chosen and its parameters replace those of the line that stays current. If no line matches, the progress bar stays on the tree and the task nodes are restyled anyway. After a successful open from the line's own node, its task is first grayed out like all the others. A line should be marked and its parameters kept only when it really opens; otherwise the former state should stand and the progress bar should go.

I start with what a double-click promises: either the line becomes current, with its parameters and its highlight, or nothing about the current line changes. The present OpenLineDataByNodeInfo mixes searching, loading, switching and cleanup in one loop, and its outcome never reaches the caller because it returns void. The line node branch therefore goes on to NodeChangeColor and the bold font whatever happened.

The clearest case is a line whose VerticalDataList is empty. The method takes the bar off the tree, attaches the change handler again and returns before the line becomes current. The caller does not know this. It still recolors by the node text, and the comment there says the bold font and the parent's expansion follow. The tree then points at a line that is not open.

The parameters have the same fault, less visibly. LoadVerticalData probably reads the task's parameters, and the comment on CurRefer speaks of the parameters cloned in earlier, so the clone happens before anyone knows whether there is data. On the empty path nothing puts the former ParaSet back. The old line stays current while the task carries the settings of a line that never opened, which matters more to me than the wrong highlight.

When no FileName equals linename, the loop simply runs out. Neither removal of loadingBar is reached, since both sit inside the loop after a match, so a bar the caller has put on the tree stays there. ChanageNodeStatus is then called regardless, so the styling changes although no line does. An exception during loading is worse still: the handler has been detached by then and is not attached again until a later double-click gets a matching line through its load, so line changes in between go unnoticed by this window.

The last weakness is in ChanageNodeStatus. With IsNameNode false it takes the text of the clicked node's first child, and if there is none, nodeText stays an empty string. A line node probably has no children, so no task matches and every task is grayed and collapsed, including the right one. The steps after the call in the double-click handler then repair only part of that: the clicked node gets its font, but nothing there restores the other children of the task.

I want to separate loading from switching. LoadLineByFileName keeps the search and the preparation of the line and answers with the loaded line, or null if there is no match or no data. OpenLineDataByNodeInfo keeps its name and parameters, wraps that call, and only then makes the line current. It returns bool, which any other part of the class that calls it as a statement can ignore.

The cleanup goes into a finally around the load alone. That boundary is deliberate. Today the handler is attached again before CurrentLine is assigned, so that it can hear the assignment, and wrapping the whole method would move the reattachment behind it. With the narrow block the handler is back, the bar is gone, and then the status becomes IsStopped and the line becomes current in the same order as now.

For the parameters I remember the ParaSet object before loading and assign it back in the finally whenever line is still null. That covers a missing line, an empty line and a thrown exception with one condition. Assigning the clone only after a successful load would be shorter, but if LoadVerticalData does read the task parameters, that would load the data under the wrong settings. Remembering the reference is enough, since the load path puts a clone in place and does not need to touch the former object.

For the highlight I could pass true for IsNameNode from the line node branch, but the method that opens the line passes false for every kind of node and would need another parameter or a check of the clicked node's tag. It is simpler to let ChanageNodeStatus use the clicked node's own text when it has no children. A task node still has its first child's text used, and a caller that passes true gets the same text as before.

Take a line node without children whose text has 20 characters, so the file name is its first 6. Suppose that line loads. Under the present lines nodeText is empty, no task's first child equals it, and the chosen task is grayed with the rest. Under the new lines nodeText is the full 20-character text, which equals the first child of its own task, so that task is highlighted and expanded while the others are grayed.

Now suppose the same line has a VerticalDataList.Count of 0, the current line's ParaSet has a Reference of 1 and the empty line's has 2. Today the task ends with 2 while the old line is still current, and the node is marked. With the new code LoadLineByFileName returns null, the former ParaSet with 1 comes back, OpenLineDataByNodeInfo returns false and the handler stops before NodeChangeColor. The tree looks as it did before the click.

Some things I leave as they are on purpose. SetEdgeFlag is still set to 0 at the start, even when nothing opens. A load that throws still throws to the caller; only the cleanup is new. If the first matching line is empty, later lines with the same name are still not tried. An empty iFlowRecordList still gives an index of -1 after a successful load. That is a separate question, and hiding it here would change which lines can be opened.

Outside this class little can notice. FixedPointOfVerticalForm constructs FVerticalProjectInfo with the survey manager and detaches a handler from OnProjectChange, and neither depends on these private methods. What still has to be checked is whether another part of the class counts on the restyling for a name that matches no line. I think that is unlikely, because it would mark something that is not open. The comments that describe the old flow have to change along with it.

A test should pin down four outcomes: a line with data, an empty line, an unknown name and a load that throws. For the last three it should check that CurrentLine and ParaSet are the same objects as before, that loadingBar is no longer among the tree's controls, and that a later change of CurrentLine reaches the handler exactly once. For the first it should click a childless line node and check that its own task is the highlighted one and that the remaining children of that task are not gray.

@@ -3,8 +3,9 @@
  * records a current node or finds the matching survey line. When a line is found, it loads the
  * line's vertical data with a progress bar beside the node, makes the line current and restyles
  * the task nodes so the chosen one is highlighted and expanded. NodeMouseDoubleClick dispatches by
- * tag and OpenLineDataByNodeInfo does the loading. OpenLineDataByNodeInfo then calls
- * ChanageNodeStatus, which applies SetTreeNodeStyle to each task node. State is shared through
+ * tag and OpenLineDataByNodeInfo opens the line, with LoadLineByFileName doing the loading. Only
+ * when a line was loaded does OpenLineDataByNodeInfo call ChanageNodeStatus, which applies
+ * SetTreeNodeStyle to each task node. State is shared through
  * IFlowSys and the form's surveyLineManager and loadingBar fields.
  */
 using FCollector.Controls;
@@ -58,10 +59,12 @@
                 // for example, a 20-character text yields its first 6 characters. Text shorter
                 // than 14 characters makes Substring throw.
                 lineFileName = e.Node.Text.Substring(0, i - 14);
-                OpenLineDataByNodeInfo(sender, e, lineFileName);
-                // These steps run after OpenLineDataByNodeInfo, which may already have restyled
-                // the task nodes through ChanageNodeStatus, so the bold font and the parent's
-                // expansion here are applied last.
+                // A line that was not opened is not marked as the chosen one either.
+                if (!OpenLineDataByNodeInfo(sender, e, lineFileName))
+                    return;
+                // These steps run after OpenLineDataByNodeInfo has restyled the task nodes
+                // through ChanageNodeStatus, so the bold font and the parent's expansion here are
+                // applied last.
                 NodeChangeColor(e.Node.Text);
                 fontFamily = new FontFamily(IFlowSys.FontName);
                 e.Node.NodeFont = new Font(fontFamily, 10f, FontStyle.Bold);
@@ -98,11 +101,12 @@
         }
 
         /// <summary>
-        /// Processes the first line whose FileName equals linename: it loads the data and makes the
-        /// line current, then restyles the task nodes. If no line matches, only the edge flag reset
-        /// and the restyling happen.
-        /// </summary>
-        private void OpenLineDataByNodeInfo(object sender, TreeNodeMouseClickEventArgs e, string linename)
+        /// Loads the vertical data of the first line whose FileName equals linename and returns
+        /// that line, or null when no line matches or the line has no vertical data. The task
+        /// parameters are replaced with a copy of the line's own before loading; putting the
+        /// former ones back is up to the caller.
+        /// </summary>
+        private FSurveyLine LoadLineByFileName(string linename)
         {
             int loadedCount = default;
             FSurveyLine[] fSurveyLines = default;
@@ -110,7 +114,6 @@
             FSurveyLine line = default;
             string dataPath = default, folderName = default;
 
-            IFlowSys.SetEdgeFlag = 0;
             loadedCount = 0;
             fSurveyLines = surveyLineManager.Lines;
             for (i = 0; i < fSurveyLines.Length; i++)
@@ -119,9 +122,6 @@
                 if (linename != line.FileName)
                     continue;
                 sendLoadingInfo(10, 100);
-                // The change handler is detached here and reattached on both exit paths below, so
-                // it is not attached while the line is being prepared.
-                surveyLineManager.OnCurLineChange -= SurveyLineManager_OnCurLineChange;
                 if (line.LineName == null)
                     line.LineName = line.FileName;
                 dataPath = "";
@@ -157,38 +157,63 @@
                     sendLoadingInfo(line.VerticalDataList.Count > 0 ? loadedCount / (line.VerticalDataList.Count * 2) + 50 : 50, 100);
                     sendLoadingInfo(100, 100);
                 }
-                // With no vertical data the progress bar is removed, the change handler is
-                // attached again, and the node styling below is skipped.
+                // A line without vertical data counts as not loaded. Lines after the first match
+                // are not examined.
                 if (line.VerticalDataList.Count <= 0)
-                {
-                    e.Node.TreeView.Controls.Remove(loadingBar);
-                    surveyLineManager.OnCurLineChange += SurveyLineManager_OnCurLineChange;
-                    return;
-                }
+                    return null;
+                return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the line named linename, makes it current, restyles the task nodes and returns
+        /// true. If no line was loaded, the former task parameters are put back, the tree keeps
+        /// its look and the result is false. The edge flag is reset and the progress bar is
+        /// removed in every case, also when loading throws.
+        /// </summary>
+        private bool OpenLineDataByNodeInfo(object sender, TreeNodeMouseClickEventArgs e, string linename)
+        {
+            FSurveyLine line = default;
+            ParaSet previousPara = default;
+
+            IFlowSys.SetEdgeFlag = 0;
+            previousPara = IFlowSys.IFowTask.ParaSet;
+            // The change handler is not attached while the line is being prepared, but it is back
+            // before the line becomes current.
+            surveyLineManager.OnCurLineChange -= SurveyLineManager_OnCurLineChange;
+            try
+            {
+                line = LoadLineByFileName(linename);
+            }
+            finally
+            {
+                // line is still null when nothing was loaded or loading threw.
+                if (line == null)
+                    IFlowSys.IFowTask.ParaSet = previousPara;
+                surveyLineManager.OnCurLineChange += SurveyLineManager_OnCurLineChange;
                 e.Node.TreeView.Controls.Remove(loadingBar);
-                surveyLineManager.OnCurLineChange += SurveyLineManager_OnCurLineChange;
-                // The task is set to stopped before the line becomes current.
-                IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.IsStopped;
-                surveyLineManager.CurrentLine = line;
-                // The last entry of iFlowRecordList becomes the current info; an empty list would
-                // make the index -1.
-                surveyLineManager.CurrentLine.CurIflowInfo = surveyLineManager.CurrentLine.iFlowRecordList[surveyLineManager.CurrentLine.iFlowRecordList.Count - 1];
-                surveyLineManager.CurrentLine.RefreshVeltical();
-                // The reference type is cast from the Reference value of the parameters cloned in
-                // above.
-                IFlowSys.IFowTask.CurRefer = (ReferType)IFlowSys.IFowTask.ParaSet.Reference;
-                // Lines after the first match are not examined.
-                break;
-            }
-            // Called with IsNameNode false, so matching uses the clicked node's first child text.
+            }
+            if (line == null)
+                return false;
+            // The task is set to stopped before the line becomes current.
+            IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.IsStopped;
+            surveyLineManager.CurrentLine = line;
+            // The last entry of iFlowRecordList becomes the current info; an empty list would
+            // make the index -1.
+            line.CurIflowInfo = line.iFlowRecordList[line.iFlowRecordList.Count - 1];
+            line.RefreshVeltical();
+            // The reference type is cast from the Reference value of the line's cloned parameters.
+            IFlowSys.IFowTask.CurRefer = (ReferType)IFlowSys.IFowTask.ParaSet.Reference;
             ChanageNodeStatus(sender, e, false);
+            return true;
         }
 
         /// <summary>
         /// Highlights and expands every task node whose first child text equals nodeText, and grays
-        /// and collapses the rest. With IsNameNode false and a clicked node that has no children,
-        /// nodeText stays empty. Each task node must have a first child, or reading its text
-        /// throws.
+        /// and collapses the rest. nodeText is the clicked node's own text when IsNameNode is true
+        /// or the node has no children, and its first child's text otherwise. Each task node must
+        /// have a first child, or reading its text throws.
         /// </summary>
         private void ChanageNodeStatus(object sender, TreeNodeMouseClickEventArgs e, bool IsNameNode)
         {
@@ -198,16 +223,11 @@
             TreeNode taskNod = null;
             // The task container, the root's second child, is reset to regular 9-point text.
             projectTreeView.Nodes[0].Nodes[1].NodeFont = new Font(IFlowSys.FontName, 9f, FontStyle.Regular);
-            nodeText = "";
-            if (IsNameNode)
-            {
+            // A clicked node without children is taken as the line node itself.
+            if (IsNameNode || e.Node.FirstNode == null)
                 nodeText = e.Node.Text;
-            }
             else
-            {
-                if (e.Node.FirstNode != null)
-                    nodeText = e.Node.FirstNode.Text;
-            }
+                nodeText = e.Node.FirstNode.Text;
             while (i < projectTreeView.Nodes[0].Nodes[1].Nodes.Count)
             {
                 taskNod = projectTreeView.Nodes[0].Nodes[1].Nodes[i];
